In the PC Store, mouse wheel category paging treats every wheel event alike, however small. One swipe on a touchpad or smooth wheel delivers an event on most frames, so PC Parts and Build race through their categories. A scroll begun elsewhere also keeps paging once the store opens, a category is preselected or the tab changes.

Continuous scrolling should page at a controlled pace, and leftover movement should not page at all until the wheel rests. A single notch after a pause must still move one category immediately. Designers should be able to tune the feel in the inspector.

The wheel handling in Update reads Input.mouseScrollDelta.y, drops frames where it is zero, asks CanHandleCategoryScroll whether paging is allowed, and then reduces the delta to its sign. The existing comment says so openly: 1.0 gives -1, -0.5 gives +1, and only the sign counts. One wheel event therefore moves at most one category, which reads like a limit but is only a limit per frame.

That limit fits a clicky wheel, where an event is a notch and notches are many frames apart. It does not fit a touchpad or a free-spinning wheel, where one gesture arrives as a long run of small deltas on consecutive frames. Each of those asks the panel for the adjacent category, so the number of steps depends on frame rate and on how long the gesture lasts, not on how far the player scrolled.

A concrete case: a swipe gives y = -0.25 on thirty consecutive frames at 60 frames per second. Today that is thirty requests for the next category in half a second. With a category costing 1 unit of travel and at least 0.08 seconds between steps, the first frame pages, four more frames refill the travel, and the interval holds the step back to the fifth. Steps land on frames 1, 6, 11, 16, 21 and 26, so the same swipe moves six categories at a pace a player can follow.

The simplest alternative is to add up deltas and page on every whole unit. I don't want that alone, because a gentle first nudge of -0.5 pages now and would appear dead afterwards. So a scroll that starts after a rest begins with its travel already full: y = -0.5 after a pause still gives one step of +1, and y = 1.0 still gives one step of -1, both on the frame they arrive.

A bare cooldown is the other obvious choice, and it is not enough either. It would cap the speed, but a very slow drift of 0.01 per frame would page as quickly as a hard swipe. Travel makes distance matter and the interval protects against large deltas, where a single frame can carry several units. I need both, and together they are only a few lines.

Travel is capped at the cost of one category. Without the cap, a frame with y = -5 during a swipe would bank five steps and keep paging after the player has slowed down. With it, a large delta is worth one step at most, which keeps the present promise that one event never moves more than one category.

There is a cost for brisk use, and I want to be honest about it. Notches of 1.0 every 0.1 seconds still page one for one, since 0.1 is above the interval. Notches every 0.05 seconds page on every second one. A device that reports 0.5 per notch pages on the first, then on every second one while the player keeps going without a rest. These are the places where the feel really changes, and they are the reason the three numbers are serialized fields with tooltips and not constants.

Reversing direction should answer quickly, so a change of sign also refills the travel. It does not bypass the interval, though. Otherwise a finger resting on a touchpad and producing alternating tiny deltas would flip between two categories on every frame, which is the same fault in another shape.

The second half of the problem is leftover movement. ShowPCPartsForTarget picks a target and preselects a category, and the rest of the program uses it to land the player on a specific kind of component, the processor for instance. If the wheel is still coasting at that moment, the next event pages straight off the category that was just chosen. The same goes for enabling the panel while a scroll on an earlier screen is fading out. In both places I mark the current scroll as suppressed, and it stays that way until the wheel has been quiet for longer than the rest time.

Tab changes need the same treatment, and there I prefer remembering the tab on which the scroll began to hooking each place that might assign activeTab. Comparing the two when an event arrives catches a switch between PC Parts and Build however it came about, and it cannot go stale if another path that changes the tab appears later.

When CanHandleCategoryScroll says no, I also suppress the scroll instead of merely skipping the frame. A swipe that starts while the selection layer is open, or while a text field has focus, belongs to that other thing, and it should not begin paging halfway through because the condition has cleared. Suppressed scrolls also return before that check, so the pointer and occlusion work is skipped for the remainder of a long swipe. A reversal does not lift the suppression, only a rest does, which keeps the rule easy to explain.

For the clock I take Time.unscaledTime, since the pace of a hand on a wheel has nothing to do with the game's time scale. One consequence is that a frame hitch longer than 0.2 seconds looks like a rest. If opening the panel stalls that long, a coasting wheel can still page once. I accept that; counting frames instead would bring back the dependence on frame rate. Another small consequence is that a deliberate notch in the first 0.2 seconds after opening is ignored.

Existing prefabs have no stored values for the new fields, so Unity keeps the initializers: 1 unit, 0.08 seconds and 0.2 seconds. Nothing has to be rewired. Setting both times to zero makes nearly every event a fresh scroll and so gives back roughly the present behaviour, which is a useful escape hatch while tuning. The public methods keep their signatures, and the tab dispatch at the end of Update still receives -1 or +1 with the same meaning.

Tests should drive the tracking and step decisions with explicit times, which is why both take the time as an argument; how a test reaches the private methods still has to be settled. They should pin the six steps of the swipe above, an immediate step for 0.5 and for 1.0 after a rest, one step for an oversized delta, and no bypass of the interval on reversal. They should also show that a suppressed scroll stays silent through further events and through a reversal, then pages again after more than 0.2 seconds of quiet, and that a changed tab silences the scroll that began on the other one.

@@ -43,6 +43,12 @@
         [SerializeField, Tooltip("Shared PC Store target controller used by subpanels that need a selected target slot.")] private PCStoreTargetController targetController;
         /// <summary>Generic Select/Switch PC layer used by PC Store target selection.</summary>
         [SerializeField, Tooltip("Generic Select/Switch PC layer used by PC Store target selection.")] private PCStoreSelectSwitchPcLayerView selectSwitchPcLayerView;
+        /// <summary>Wheel travel needed for each further category while one scroll continues. One classic wheel notch is usually 1.</summary>
+        [SerializeField, Min(0.01f), Tooltip("Wheel travel needed for each further category while one scroll continues. One classic wheel notch is usually 1.")] private float wheelUnitsPerCategory = 1f;
+        /// <summary>Shortest time in seconds between two category steps made with the wheel.</summary>
+        [SerializeField, Min(0f), Tooltip("Shortest time in seconds between two category steps made with the wheel.")] private float wheelStepIntervalSeconds = 0.08f;
+        /// <summary>Wheel rest in seconds after which the next movement counts as a new scroll.</summary>
+        [SerializeField, Min(0f), Tooltip("Wheel rest in seconds after which the next movement counts as a new scroll.")] private float wheelRestSeconds = 0.2f;
 
         /// <summary>
         /// Ready PCs is the starting tab because it is the only tab that is never locked.
@@ -53,6 +59,16 @@
         private bool warnedMissingReadyPcsRoot;
         private bool warnedMissingBuildRoot;
         private bool tabsViewListenerBound;
+        /// <summary>
+        /// State of the current wheel scroll. A scroll is a run of wheel events without a rest
+        /// longer than wheelRestSeconds. Times are unscaled.
+        /// </summary>
+        private float lastWheelEventTime;
+        private float lastWheelStepTime;
+        private float wheelTravel;
+        private int wheelScrollDirection;
+        private PCStoreTabsView.Tab wheelScrollTab;
+        private bool wheelScrollSuppressed;
         private InternetCafeGameContext subscribedContext;
         private IDisposable languageChangedSubscription;
         private RectTransform mainPanelRect;
@@ -96,6 +112,8 @@
         {
             InitializeTargetSelection();
             BindTabsView();
+            // A scroll that began on an earlier screen must not page categories here.
+            SuppressWheelScroll(Time.unscaledTime);
             BindLanguageChangedEvent();
             BindRuntimeEvents();
             Refresh();
@@ -104,17 +122,36 @@
         private void Update()
         {
             float scrollY = Input.mouseScrollDelta.y;
-            // Approximately filters out zero-delta frames before any of the more costly pointer
-            // and occlusion checks run.
-            if (Mathf.Approximately(scrollY, 0f) || !CanHandleCategoryScroll())
+            // Approximately filters out zero-delta frames before the scroll is tracked and before
+            // any of the more costly pointer and occlusion checks run.
+            if (Mathf.Approximately(scrollY, 0f))
             {
                 return;
             }
 
             // Wheel up (positive y) steps to the previous category and wheel down to the next one.
-            // For example, y = 1.0 gives -1 and y = -0.5 gives +1. Only the sign is used, so one
-            // wheel event moves at most one category.
+            // For example, y = 1.0 gives -1 and y = -0.5 gives +1. The size of y only counts as
+            // travel, so one wheel event moves at most one category.
             int direction = scrollY > 0f ? -1 : 1;
+            float now = Time.unscaledTime;
+            if (!TrackWheelScroll(direction, now))
+            {
+                return;
+            }
+
+            // A scroll that is not meant for category paging stays ignored until the wheel rests,
+            // even if the blocking condition clears halfway through.
+            if (!CanHandleCategoryScroll())
+            {
+                SuppressWheelScroll(now);
+                return;
+            }
+
+            if (!TryTakeWheelStep(Mathf.Abs(scrollY), now))
+            {
+                return;
+            }
+
             if (activeTab == PCStoreTabsView.Tab.PCParts)
             {
                 PCPartsPanelView panelView = ResolvePcPartsPanelView();
@@ -262,6 +299,9 @@
             {
                 panelView.SetTargetSlotForExternalFlow(slotIndex);
                 panelView.SelectCategoryForExternalFlow(category);
+                // A wheel that is still coasting must not page away from the category that was just
+                // preselected.
+                SuppressWheelScroll(Time.unscaledTime);
             }
         }
 
@@ -693,6 +733,82 @@
             subscribedContext = null;
         }
 
+        /// <summary>
+        /// Assigns a wheel event to the current scroll or starts a new one.
+        /// </summary>
+        /// <param name="direction">Category direction of the event, -1 or +1.</param>
+        /// <param name="now">Unscaled time of the event.</param>
+        /// <returns>True when the scroll may page categories.</returns>
+        private bool TrackWheelScroll(int direction, float now)
+        {
+            bool startsNewScroll = now - lastWheelEventTime > wheelRestSeconds;
+            // Ignored events also move this time forward, so a long coasting tail stays ignored
+            // until it really ends.
+            lastWheelEventTime = now;
+            if (!startsNewScroll)
+            {
+                if (wheelScrollSuppressed)
+                {
+                    return false;
+                }
+
+                // The rest of a scroll that began on one tab must not page the categories of
+                // another one.
+                if (activeTab != wheelScrollTab)
+                {
+                    wheelScrollSuppressed = true;
+                    return false;
+                }
+            }
+
+            if (startsNewScroll || direction != wheelScrollDirection)
+            {
+                wheelScrollSuppressed = false;
+                wheelScrollDirection = direction;
+                wheelScrollTab = activeTab;
+                // Travel starts full, so the first movement after a rest or a reversal does not
+                // have to build it up, however small that movement is.
+                wheelTravel = wheelUnitsPerCategory;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds travel to the current scroll and takes one category step when it is due.
+        /// </summary>
+        /// <param name="distance">Absolute wheel delta of the event.</param>
+        /// <param name="now">Unscaled time of the event.</param>
+        /// <returns>True when the caller should move by one category.</returns>
+        private bool TryTakeWheelStep(float distance, float now)
+        {
+            // Travel is capped at one category, so a large delta never banks steps that would keep
+            // paging after the player slows down.
+            wheelTravel = Mathf.Min(wheelTravel + distance, wheelUnitsPerCategory);
+            if (wheelTravel < wheelUnitsPerCategory || now - lastWheelStepTime < wheelStepIntervalSeconds)
+            {
+                return false;
+            }
+
+            wheelTravel = 0f;
+            lastWheelStepTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores wheel movement until the wheel has rested for longer than wheelRestSeconds.
+        /// </summary>
+        /// <param name="now">Unscaled time from which the rest is measured.</param>
+        private void SuppressWheelScroll(float now)
+        {
+            wheelScrollSuppressed = true;
+            lastWheelEventTime = now;
+        }
+
+        /// <summary>
+        /// Gets whether the wheel may page categories right now. Update suppresses the whole
+        /// current scroll when this is false.
+        /// </summary>
         private bool CanHandleCategoryScroll()
         {
             if (IsSelectionLayerOpen || IsTextInputFocused())
